ProjectManagementFolders lets a derived class choose a different root folder by overriding GetProjectManagementFolder, but the override is asked for its answer while the base constructor is still running. An override that depends on anything set in the derived constructor body sees unset values, so construction fails or every path is built on the wrong root. An override should be able to rely on a fully constructed object. Default paths must stay the same, and repeated reads of a scenario must keep returning the same object. It is acceptable that a root that cannot be computed is reported when a path is first read instead of at construction.

The constructor does all its work at once. It calls the virtual GetProjectManagementFolder, stores the result in ProjectManagementFolder, then creates the six scenario paths and the Common path from it. The comment on the virtual method admits the consequence: an override runs before a derived class's constructor body. In C# the derived field initializers have run by then, but anything assigned in the body, typically from a constructor argument, still has its default value. The extension point therefore works only for overrides that need nothing assigned in a derived constructor body.

Take a derived class whose constructor body sets a field rootName to "Scenarios" and whose override returns Path.Combine(installationFolder, this.rootName). With the present lines rootName is null when the override runs, so Path.Combine throws ArgumentNullException and the object cannot be created at all. An override that concatenates strings is worse: for installation folder X it quietly yields X\ with no folder name, and the wrong root is fixed into every path. With the root deferred, the same class gives X\Scenarios\Common for CommonProjectTemplateFilesPath. The ordinary class is unaffected: X gives X\ProjectManagement\Common both before and after.

The cause is timing, so I move the virtual call out of the constructor. Deferring only the root is not enough, because creating any scenario path reads it immediately; the scenario paths have to wait as well. I hold the root in a Lazy<string> whose factory captures installationFolder, and the private ProjectManagementFolder property simply returns its value. The override is still invoked once per object, and the argument it receives is still the one given to the constructor. An Initialize method that derived classes must call would also fix the order, but it puts a burden on every subclass and on whoever constructs the plain class. Passing the root into a second constructor would leave the existing override just as fragile.

Identity matters for the scenario paths. The properties hand back one stored object today, and the wizard tests compare a selected path with the Configure property using ==. If each getter built a new ProjectManagementScenarioPath, that comparison would probably turn false, since the type most likely has no equality operator of its own. So I keep created paths in a ConcurrentDictionary keyed by subfolder name, and GetOrAdd with the existing CreatePath returns the stored one on later reads. I prefer it to a plain Dictionary because properties filled during construction are safe to read from several threads, and filling a plain dictionary on read would take that away. The Common path is just a string, so combining it on each read gives an equal value and needs no storage.

Some failures move. If the root cannot be computed, for instance because the installation folder is null and the default combination rejects it, the exception now comes from the first property read and not from the constructor. Lazy<string> remembers that exception, so later reads report the same failure. An override that itself reads one of the scenario properties gets null today; it will get an InvalidOperationException from the recursive read, which is a clearer answer to a circular definition. A derived constructor that reads a path before setting its own state still triggers the override too early, but that order is then in its author's hands, and the method comment says so.

The public property names and types stay, and so do their getters. The setters are private, so dropping them affects no outside caller. The configuration base class constructs this object from its install folder path, and the rest of the program only reads the properties. The opening comment and the one on the virtual method both describe construction-time work, so they have to be rewritten to match.

A test should derive a class that assigns its root name in the constructor body and check that CommonProjectTemplateFilesPath uses it. A second should count override calls across reads of several properties and expect one. A third should read Configure twice and assert the same reference, and also check that Configure and Convert differ. Finally, the plain class should still give the ProjectManagement\Common path under its installation folder.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed folder layout for project-management scenarios beneath an installation folder.
- * The constructor first computes the root, which is installationFolder plus ProjectManagement
- * unless overridden. It then creates one scenario path per named subfolder from that root, and
- * finally the Common template path. Every value is set once and is read-only to callers
- * afterwards.
+ * The root, which is installationFolder plus ProjectManagement unless overridden, is computed
+ * when a path is first read, not in the constructor. Each scenario path is created from that
+ * root on its first read and then kept, so later reads return the same object. Every value is
+ * read-only to callers.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Telerik.VSX.ProjectConfiguration;
 
@@ -15,42 +17,34 @@
     /// </summary>
     public class ProjectManagementFolders
     {
+        private readonly Lazy<string> projectManagementFolder;
+        private readonly ConcurrentDictionary<string, ProjectManagementScenarioPath> scenarioPaths =
+            new ConcurrentDictionary<string, ProjectManagementScenarioPath>();
+
         public ProjectManagementFolders(string installationFolder)
         {
-            // Must run first, because CreatePath reads ProjectManagementFolder, which is null
-            // until this assignment.
-            this.ProjectManagementFolder = GetProjectManagementFolder(installationFolder);
-            this.NewProject = this.CreatePath("NewProject");
-
-            this.Convert = this.CreatePath("Convert");
-
-            this.Configure = this.CreatePath("Configure");
-            this.ConfigureDpl = this.CreatePath("ConfigureDpl");
-            this.ConfigureToolBox = this.CreatePath("ConfigureToolBox");
-
-            this.Upgrade = this.CreatePath("Upgrade");
-
-            // For example, an installation folder X gives X\ProjectManagement\Common.
-            this.CommonProjectTemplateFilesPath = Path.Combine(this.ProjectManagementFolder, "Common");
+            // Deferred, because an override may need state that a derived constructor has yet to set.
+            this.projectManagementFolder = new Lazy<string>(() => this.GetProjectManagementFolder(installationFolder));
         }
 
-        public ProjectManagementScenarioPath NewProject { get; private set; }
+        public ProjectManagementScenarioPath NewProject { get { return this.scenarioPaths.GetOrAdd("NewProject", this.CreatePath); } }
 
-        public ProjectManagementScenarioPath Convert { get; private set; }
+        public ProjectManagementScenarioPath Convert { get { return this.scenarioPaths.GetOrAdd("Convert", this.CreatePath); } }
 
-        public ProjectManagementScenarioPath Configure { get; private set; }
-        public ProjectManagementScenarioPath ConfigureDpl { get; private set; }
-        public ProjectManagementScenarioPath ConfigureToolBox { get; private set; }
+        public ProjectManagementScenarioPath Configure { get { return this.scenarioPaths.GetOrAdd("Configure", this.CreatePath); } }
+        public ProjectManagementScenarioPath ConfigureDpl { get { return this.scenarioPaths.GetOrAdd("ConfigureDpl", this.CreatePath); } }
+        public ProjectManagementScenarioPath ConfigureToolBox { get { return this.scenarioPaths.GetOrAdd("ConfigureToolBox", this.CreatePath); } }
 
-        public ProjectManagementScenarioPath Upgrade { get; private set; }
+        public ProjectManagementScenarioPath Upgrade { get { return this.scenarioPaths.GetOrAdd("Upgrade", this.CreatePath); } }
 
-        public string CommonProjectTemplateFilesPath { get; private set; }
+        // For example, an installation folder X gives X\ProjectManagement\Common.
+        public string CommonProjectTemplateFilesPath { get { return Path.Combine(this.ProjectManagementFolder, "Common"); } }
 
-        private string ProjectManagementFolder { get; set; }
+        private string ProjectManagementFolder { get { return this.projectManagementFolder.Value; } }
 
         /// <summary>
-        /// Called from the constructor, so an override runs before a derived class's constructor
-        /// body.
+        /// Called once, when a path is first read. An override can use state set in a derived
+        /// class's constructor body, provided that body reads no path before setting it.
         /// </summary>
         protected virtual string GetProjectManagementFolder(string installationFolder)
         {
